The restricted-area helper can switch off the airport, Fort Zancudo and prison scripts, but nothing ever starts them again. On abort it only requests all five script names, whether or not they were ever terminated, and a request never starts a script. So the comment "Restore the restrictions" is not true, and a heist that ends mid-session leaves those areas without their usual game scripts. Heist code needs one call that brings back every script this helper terminated, started again as soon as each one has loaded. Abort should restore the same scripts as far as it can.

Today the class has three static entry points. Each one calls TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME on one or more script names, and the Fort Zancudo and prison methods also clear ambient zones. Run is empty. Aborted checks HAS_SCRIPT_LOADED for five hard-coded names and calls REQUEST_SCRIPT for any that are not loaded. That only loads the script file. Nothing follows with START_NEW_SCRIPT, so nothing the class killed ever runs again. It also does not matter to Aborted whether a name was ever terminated. The gap is that the class keeps no record of what it switched off and has no way to switch it back on.

My plan is to record every script the class terminates, in a static set. All three Disable methods will go through one private helper that performs the termination and adds the name to that set. The helper keeps the three public signatures unchanged, so DisableLSIARestrictions() in the plane setup and DisablePrisonRestrictions(true) in the finale compile and behave as before. The only difference is the extra bookkeeping.

Restoring has to be asynchronous. A script requested in one frame is normally not loaded in the same frame. A new public static RestoreRestrictions moves every remembered name into a pending list, requests it, and clears the set. Run, which the global script host probably ticks every frame, walks the pending list from the end. For each name that reports loaded, it calls START_NEW_SCRIPT and then SET_SCRIPT_AS_NO_LONGER_NEEDED so the request is released. It then drops the entry. Walking from the end lets me remove by index while iterating.

I considered keeping the hard-coded five-name block in Aborted and adding START_NEW_SCRIPT to it. That would still start scripts that were never terminated, and in the worst case it would run a second copy next to one the game already has. Driving everything from the recorded set avoids that. It also means a new Disable method only needs to use the helper to be restorable.

Aborted cannot wait for loading because no further ticks follow it. It calls RestoreRestrictions, starts whatever in the pending list is already loaded, and clears the list. Scripts that are not loaded yet stay requested. I will reword the Aborted comment and the header, which currently says Run does nothing and Aborted requests all five scripts, to describe this honestly.

There are some edge cases. The prison method is meant to be called every frame. Each call re-adds the same three names to a set, which is harmless. If a restore is pending and a Disable call terminates the same script again, the helper takes the name off the pending list and calls SET_SCRIPT_AS_NO_LONGER_NEEDED, so Run never restarts something the caller just killed. A second RestoreRestrictions while restarts are still pending skips names already in the list. The stack size passed to START_NEW_SCRIPT sits in one named constant so it is easy to find. The ambient zones stay as they are. CLEAR_AMBIENT_ZONE_STATE returns them to their default state, and there is no earlier state here to bring back. The caller must stop calling DisablePrisonRestrictions before restoring, or the next frame terminates the scripts again. That is the intended contract.

Two examples. Suppose DisableLSIARestrictions runs during the plane setup and the mod is aborted later. Today Aborted requests re_lossantosintl, re_prison, re_prisonerlift, am_prison and re_armybase if unloaded, and starts none of them. With the new lines, Aborted requests only re_lossantosintl and starts it if it is already loaded. Second, suppose the finale has been calling DisablePrisonRestrictions(true) and then calls RestoreRestrictions once. Today no such call exists and the three prison scripts stay dead. With the new lines, re_prison, re_prisonerlift and am_prison are requested. Over the next ticks Run starts each one as HAS_SCRIPT_LOADED turns true, and the pending list ends up empty.

A test should check four things. After a Disable call, only the names that call terminated are restored. RestoreRestrictions with nothing terminated does nothing. A Disable call made after RestoreRestrictions cancels the pending restart of that name. Run starts each pending script exactly once. The boot registration of RestrictedAreas stays as it is, because the class name and its parameterless construction do not change.

@@ -1,9 +1,10 @@
 /*
  * Switches off game-side restrictions around certain areas by terminating named game scripts and
  * clearing ambient alarm and announcer zones. It does this through static methods that callers
- * invoke when needed. Run does nothing, and Aborted requests each of the five terminated scripts
- * that is not currently loaded.
+ * invoke when needed. Every terminated script is remembered so that RestoreRestrictions can start
+ * it again; Run starts pending restarts once loaded, and Aborted restores what it can at once.
  */
+using System.Collections.Generic;
 using GTA;
 using GTA.Native;
 using LosSantosHeists.Interfaces;
@@ -12,18 +13,58 @@
 {
     public class RestrictedAreas : IGlobalScript
     {
+        private const int ScriptStackSize = 1424;
+
+        private static readonly HashSet<string> terminatedScripts = new HashSet<string>();
+        private static readonly List<string> pendingRestarts = new List<string>();
+
         public void Aborted()
         {
-            //Restore the restrictions when the script is aborted.
-            if (!Function.Call<bool>(Hash.HAS_SCRIPT_LOADED, "re_lossantosintl")) Function.Call(Hash.REQUEST_SCRIPT, "re_lossantosintl");
-            if (!Function.Call<bool>(Hash.HAS_SCRIPT_LOADED, "re_prison")) Function.Call(Hash.REQUEST_SCRIPT, "re_prison");
-            if (!Function.Call<bool>(Hash.HAS_SCRIPT_LOADED, "re_prisonerlift")) Function.Call(Hash.REQUEST_SCRIPT, "re_prisonerlift");
-            if (!Function.Call<bool>(Hash.HAS_SCRIPT_LOADED, "am_prison")) Function.Call(Hash.REQUEST_SCRIPT, "am_prison");
-            if (!Function.Call<bool>(Hash.HAS_SCRIPT_LOADED, "re_armybase")) Function.Call(Hash.REQUEST_SCRIPT, "re_armybase");
+            //Restore the restrictions when the script is aborted. Scripts that have not loaded yet
+            //can only be left requested, as there are no later ticks to start them in.
+            RestoreRestrictions();
+            foreach (string scriptName in pendingRestarts)
+            {
+                if (Function.Call<bool>(Hash.HAS_SCRIPT_LOADED, scriptName)) StartScript(scriptName);
+            }
+            pendingRestarts.Clear();
         }
 
         public void Run()
         {
+            for (int i = pendingRestarts.Count - 1; i >= 0; i--)
+            {
+                if (!Function.Call<bool>(Hash.HAS_SCRIPT_LOADED, pendingRestarts[i])) continue;
+                StartScript(pendingRestarts[i]);
+                pendingRestarts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Requests every script terminated by this class so that Run starts it again once loaded.
+        /// </summary>
+        public static void RestoreRestrictions()
+        {
+            foreach (string scriptName in terminatedScripts)
+            {
+                if (pendingRestarts.Contains(scriptName)) continue;
+                Function.Call(Hash.REQUEST_SCRIPT, scriptName);
+                pendingRestarts.Add(scriptName);
+            }
+            terminatedScripts.Clear();
+        }
+
+        private static void StartScript(string scriptName)
+        {
+            Function.Call(Hash.START_NEW_SCRIPT, scriptName, ScriptStackSize);
+            Function.Call(Hash.SET_SCRIPT_AS_NO_LONGER_NEEDED, scriptName);
+        }
+
+        private static void TerminateScript(string scriptName)
+        {
+            Function.Call(Hash.TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME, scriptName);
+            terminatedScripts.Add(scriptName);
+            if (pendingRestarts.Remove(scriptName)) Function.Call(Hash.SET_SCRIPT_AS_NO_LONGER_NEEDED, scriptName);
         }
 
         /// <summary>
@@ -31,12 +72,12 @@
         /// </summary>
         public static void DisableLSIARestrictions()
         {
-            Function.Call(Hash.TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME, "re_lossantosintl");
+            TerminateScript("re_lossantosintl");
         }
 
         public static void DisableFortZancadoRestrictions()
         {
-            Function.Call(Hash.TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME, "re_armybase");
+            TerminateScript("re_armybase");
 
             // All three Fort Zancudo zones are cleared by name, with the same second argument as
             // the prison zones.
@@ -55,9 +96,9 @@
                 Function.Call(Hash.SET_RADAR_AS_EXTERIOR_THIS_FRAME);
             }
 
-            Function.Call(Hash.TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME, "re_prison");
-            Function.Call(Hash.TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME, "re_prisonerlift");
-            Function.Call(Hash.TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME, "am_prison");
+            TerminateScript("re_prison");
+            TerminateScript("re_prisonerlift");
+            TerminateScript("am_prison");
 
             Function.Call(Hash.CLEAR_AMBIENT_ZONE_STATE, "AZ_COUNTRYSIDE_PRISON_01_ANNOUNCER_GENERAL", 1);
             Function.Call(Hash.CLEAR_AMBIENT_ZONE_STATE, "AZ_COUNTRYSIDE_PRISON_01_ANNOUNCER_WARNING", 1);
